Decrypting a stored value that has been cut off or hand-edited can fail with a FormatException, while other damaged values fail with a CryptographicException. Callers should be able to treat every unreadable encrypted text as one kind of failure, a CryptographicException, with the underlying cause kept for diagnosis.

Decrypt returns an empty string for null or empty input and then passes everything else straight to Convert.FromBase64String. When the decoded bytes are fewer than IvSize + SealSize, it throws a CryptographicException saying the text is too short. If the text is not Base64 at all, though, the conversion itself throws first, and a FormatException leaves the method. So the same kind of fault, a damaged stored value, surfaces as two unrelated exception types depending on which characters happen to be lost or altered.

That matters because the inputs are saved settings: CloudAuthentication decrypts cloud secrets, and the policy editor view models decrypt passwords and access keys. A caller that handles CryptographicException for a bad value misses the FormatException. I could ask each caller to catch both, but Base64 is a detail of this text format, so the translation belongs here. I put it in a small private helper, ReadBase64, so that the try block covers only the conversion and Decrypt still reads as a straight sequence of checks. The FormatException goes along as the inner exception, so the exact complaint from the conversion is not lost.

Take the input "abc". Today its length makes it invalid Base64 and the caller gets a FormatException; afterwards it gets a CryptographicException with the message "The encrypted text is not valid Base64." The input "AAAA" is valid Base64 for three bytes, so it ends at the length check with the too-short message both before and after. Whitespace inside the text is still ignored, because the same conversion does the work, and empty text returns before the helper is reached.

The one difference a caller can notice is the exception type for malformed Base64. Any code that catches FormatException around Decrypt on purpose would need adjusting, which still has to be checked. A test should pin down that "abc" gives a CryptographicException whose InnerException is a FormatException, that "AAAA" keeps its too-short message, and that an encrypted value still decrypts to its original text.

@@ -68,7 +68,7 @@
             {
                 if (string.IsNullOrEmpty(cipherText)) return string.Empty;
 
-                byte[] data = Convert.FromBase64String(cipherText);
+                byte[] data = ReadBase64(cipherText);
                 if (data.Length < IvSize + SealSize)
                 {
                     throw new CryptographicException("The encrypted text is too short.");
@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// The bytes of an encrypted text. Text that is not Base64 counts as damaged, so it throws a
+        /// CryptographicException like any other damage, with the FormatException inside.
+        /// </summary>
+        private static byte[] ReadBase64(string cipherText)
+        {
+            try
+            {
+                return Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The encrypted text is not valid Base64.", ex);
+            }
+        }
+
         /// <summary> The HMAC-SHA256 of the data under a key of its own, derived from the cipher key. </summary>
         private static byte[] Seal(byte[] key, byte[] data)
         {
